Elliptical arcs with degenerate parameters break path building. An arc with a sweep of zero makes the arc builder produce no segments, and writing the end point then fails with an index error, so one odd arc command can abort the whole drawing. A sweep that is not a finite number has the same kind of problem. An arc with a zero radius is drawn along a line through the center, and can run back over itself, instead of going straight to the end point as SVG specifies. Degenerate arcs should draw a straight segment to the arc's end point, and every other arc should stay exactly as it is today.

AddArc gets its unit-circle Bézier points from CreateUnitArc. It maps them through a scale by rx and ry, then a rotation, then a translation to the center. It writes endX and endY over the last two floats and emits one CubicTo per group of six floats. CreateUnitArc sets the segment count to Math.Ceiling(Math.Abs(sweepAngle) / 90d), converts the angles to radians and divides the sweep by that count.

The weak spot is that nothing checks the inputs first, and the doc comment on CreateUnitArc admits it: a zero sweep yields no segments. With sweepAngle equal to 0, segments is 0 and the division 0/0 gives a NaN segmentAngle. The points array has length 0. MapPoints does nothing with it. The next line then writes to points[points.Length - 2], which is points[-2], and throws IndexOutOfRangeException. The comment puts the burden on the caller, but SVG input is not under our control. An arc command whose parameters work out to no sweep is legal. Crashing the builder on it takes down the whole drawing, not just one segment.

A non-finite sweep is worse. Math.Ceiling of NaN or infinity cast to int does not give a meaningful count, so either the array allocation fails or the loop works on garbage.

The radii are a quieter problem. SVG says that if rx or ry is zero the arc becomes a straight line from the current point to the end point. Here a zero radius just becomes a zero scale in the matrix. Every unit point collapses onto a line through the center, and the cubics slide back and forth along it. Take rx = 0, ry = 1, center (10, 5), rotation 0, start 0 and sweep 180. The unit points (1,0), (0,1) and (-1,0) map to (10,5), (10,6) and (10,5). The two segments climb to y = 6 and come back down. The real end point is pasted over the last float, but the shape in between is a fold along x = 10, not the straight segment SVG asks for. A radius that is NaN or infinite gives NaN or infinite coordinates in the control points, which is no better.

I want one clear test at the top of AddArc. I will put it in a small static helper that takes the two radii and the sweep. It returns true when the sweep is zero, NaN or infinite, or when either radius is zero, NaN or infinite. In those cases AddArc calls path.LineTo((float)endX, (float)endY) and returns, without computing a unit arc at all. LineTo fits here. It is what SVG prescribes for zero radii. For a zero sweep it keeps the current point where the following command expects it, which is the same thing the end-point overwrite already tries to guarantee. If the current point already sits at the end, the line has zero length and adds nothing visible to a fill.

I thought about guarding inside CreateUnitArc instead, for example by forcing at least one segment. That would stop the index error, but a zero sweep would then give a zero segmentAngle and a zero handle. The radius problem would also be left alone, because the radii never reach CreateUnitArc. I also thought about just returning from AddArc with nothing emitted. That leaves the current point at the arc start when the end differs, which can happen for the zero-radius case, and the next command would start from the wrong place. Handling all of this at the entry of AddArc deals with each degenerate case once, and it means CreateUnitArc always sees a finite, nonzero sweep and returns at least one segment. So the end-point writes in AddArc are always in bounds. The CreateUnitArc comment that describes the zero-sweep hazard then has to say that AddArc filters such arcs out. The AddArc doc comment should mention the straight-line fallback.

Negative radii stay as they are. Whether they are normalized before reaching here is probably the base class's business, and turning them into lines would change output that works today. Very small sweeps are not degenerate either: a sweep of 0.001 gives Math.Ceiling of a tiny positive value, which is 1 segment, and that still produces a proper short cubic. The check compares against exactly zero on purpose.

For ordinary arcs nothing changes. Take rx = 2, ry = 1, rotation 90, center (10, 5) and a sweep of 200. That is not degenerate, so it still splits into 3 segments of about 66.67 degrees, maps the unit point (1,0) to (10,7) as the doc comment describes, and emits three CubicTo calls ending exactly at (endX, endY). With sweep 0 and everything else the same, the current code throws. The new code emits a single LineTo to the end point.

A test should cover four cases. A zero sweep should not throw and should leave the path's last point at the end coordinates. A NaN sweep should behave the same way. With rx = 0 and a sweep of 180, the output should be a single straight segment and not two cubics folding along the center line. A regular 90-degree arc should still produce exactly one cubic whose control points lie 0.5523 of the radius along the tangents.

@@ -54,9 +54,18 @@
         /// arc start; the unit arc's own start point is never emitted. Unit points are scaled, then
         /// rotated, then moved. For rx=2, ry=1, rotation 90 and center (10,5), the unit point (1,0)
         /// becomes (2,0), then (0,2), then (10,7).
+        /// A degenerate arc (no sweep, a non-finite sweep, or a zero or non-finite radius) is drawn
+        /// as a straight segment to the end point, as SVG prescribes for zero radii, so the current
+        /// point still ends where the next command expects it.
         /// </summary>
         protected override void AddArc(double cx, double cy, double rx, double ry, double startAngle, double sweepAngle, double rotation, double endX, double endY)
         {
+            if (IsDegenerateArc(rx, ry, sweepAngle))
+            {
+                path.LineTo((float)endX, (float)endY);
+                return;
+            }
+
             var points = CreateUnitArc(startAngle, sweepAngle);
             var transform = new Matrix();
             transform.PostScale((float)rx, (float)ry);
@@ -76,9 +85,32 @@
         }
 
         /// <summary>
+        /// An arc cannot be built from unit-circle segments when its sweep is zero or not a finite
+        /// number, or when either radius is zero or not a finite number. A zero sweep gives no
+        /// segments at all, a non-finite sweep gives no usable segment count, and a zero radius
+        /// flattens the ellipse onto a line through the center, so the curves would run back and
+        /// forth along that line instead of from the start point to the end point.
+        /// </summary>
+        private static bool IsDegenerateArc(double rx, double ry, double sweepAngle)
+        {
+            if (double.IsNaN(sweepAngle) || double.IsInfinity(sweepAngle) || sweepAngle == 0d)
+            {
+                return true;
+            }
+
+            return !IsUsableRadius(rx) || !IsUsableRadius(ry);
+        }
+
+        private static bool IsUsableRadius(double radius)
+        {
+            return !double.IsNaN(radius) && !double.IsInfinity(radius) && radius != 0d;
+        }
+
+        /// <summary>
         /// Splits the sweep into segments of at most 90 degrees; for example, 200 gives
-        /// ceil(2.22)=3 segments of 66.67 each. A zero sweep yields no segments, so the end-point
-        /// writes in AddArc need a nonzero sweep.
+        /// ceil(2.22)=3 segments of 66.67 each. A zero sweep would yield no segments, but AddArc
+        /// turns such arcs into a straight segment before calling here, so the sweep is always
+        /// finite and nonzero and at least one segment is returned.
         /// </summary>
         private float[] CreateUnitArc(double startAngle, double sweepAngle)
         {
